Fading out the current song only brings its volume down to zero. The song then keeps playing silently until someone stops or replaces it, so a caller who wants the music to end has to time that separately. Let callers of FadeOutCurrentSong ask for the music to stop for good once the fade completes, with nothing queued starting afterwards. Fades requested the way they are today must behave as before.

FadeOutCurrentSong only records a duration and the starting volume, and Update does the ramp. Once the elapsed time reaches the duration, Update clamps it and keeps setting the volume from the same lerp, so the song sits at volume 0 with its instance still running. The comment there says as much. A caller who wants the music gone has to count the same milliseconds and call Stop at the right moment. A muted song probably also still counts as playing for IsMusicPlaying, which LoadingScreen and Stage both consult, so silence and "no music" are not the same thing to the rest of the game.

The moment the fade ends is known in exactly one place, the branch in Update that clamps the elapsed time, so that is where the stop belongs. I add an optional stopWhenDone argument to FadeOutCurrentSong, false by default, and store it in a field next to the method. SectionSwitch calls FadeOutCurrentSong(6000) and keeps compiling with the same result. Making every fade stop the song would be simpler, but it would change that call: something may rely on the silent song still being there to bring back. An opt-in avoids having to settle that.

For the ending itself I call the existing Stop rather than stopping the instance directly. If only the instance stopped, Update would see a stopped song and could start the next queued one at full volume, which is the opposite of a fade to silence. Stop also empties the queue, so nothing follows. I clear _fadingout first, so the finished fade is not applied to whatever plays next, and then return, because there is no volume left to set.

Take a song at volume 0.8 with a fade of 1000 ms. After 250 ms the factor is 0.25 and the volume 0.6, with or without the new argument. At 1000 ms the present lines give factor 1 and volume 0, and repeat that on every later frame. With stopWhenDone set, the frame that reaches 1000 ms lowers _fadingout and stops the song instead. A duration of 0 with the flag set stops on the next Update before the division of 0 by 0 is reached; without the flag that division remains as it is today, and I leave it alone.

The flag is assigned on every accepted call, so a plain fade requested after a stopping one does not inherit the old choice. A request made when no song is active is still ignored, flag included. A test should pin down that a default fade leaves the instance playing at volume 0, that a stopping fade leaves it stopped with a queued song not started, and that the volume halfway through is the same in both cases.

@@ -289,13 +289,25 @@
         }
         
         /// <summary>
+        /// Whether the running fade ends by stopping the music; set anew by every accepted
+        /// FadeOutCurrentSong call.
+        /// </summary>
+        private static bool _fadingstop = false;
+
+        /// <summary>
         /// Only records the start volume and duration, and Update does the ramp; nothing happens
         /// when no song is active.
         /// </summary>
-        public static void FadeOutCurrentSong(float miliseconds)
+        /// <param name="miliseconds">Duration of the fade.</param>
+        /// <param name="stopWhenDone">
+        /// When true, Update stops the music and empties the queue at the end of the fade; when
+        /// false, the song keeps playing at volume 0.
+        /// </param>
+        public static void FadeOutCurrentSong(float miliseconds, bool stopWhenDone = false)
         {
             if (_sei != null && !_sei.IsDisposed && _sei.State != SoundState.Stopped)
             {
+                _fadingstop = stopWhenDone;
                 _fadingmilisecs = miliseconds;
                 _fadingout = true;
                 _fadingelapsed = 0;
@@ -346,12 +358,20 @@
                 {
 
                     // Example: start volume 0.8 over 1000 ms; after 250 ms the lerp factor is 0.25
-                    // and the volume 0.6. Elapsed time is clamped at the duration, so the song
-                    // keeps playing at volume 0 until it is stopped or replaced.
+                    // and the volume 0.6. Elapsed time is clamped at the duration, so unless the
+                    // fade was asked to stop the music, the song keeps playing at volume 0 until
+                    // it is stopped or replaced.
                     _fadingelapsed += gt.ElapsedGameTime.Milliseconds;
 
                     if (_fadingelapsed >= _fadingmilisecs)
                     {
+                        if (_fadingstop)
+                        {
+                            // Stop also empties the queue, so no queued song follows the fade.
+                            _fadingout = false;
+                            Stop();
+                            return;
+                        }
                         _fadingelapsed = _fadingmilisecs;
                     }
 
